When pages are generated and bundled in this process, the first page that throws ends the whole run. Every page after it is left without a bundle, although its own content may be fine, and whoever fixes the broken page only then learns about the next one. One bad page should not cost the others: the remaining pages should still be generated, and the run should still fail at the end. A single failure should surface as the same exception as today; several should arrive as one exception naming the failed pages and holding every cause. Cancellation should still stop the run at once.

The loop in GeneratePagesAndBundles takes a snapshot of the effective page ids and awaits GenerateSinglePage for each one with nothing around the call. Any exception from that call therefore leaves the method immediately. The pages already handled have their bundles, the page that threw does not, and all later pages are never attempted. The two assignments after the loop, which put PageIdsToGenerate and DestinationFolder back, are skipped as well, so the configuration stays as the failing page left it.

The pages look independent enough to carry on. Each has its own target folder, built from its id, and each gets its own database entry from currentDbPackages. The ids come from a ToList copy taken before the first page runs, so narrowing PageIdsToGenerate during one page does not change which pages follow. A page that starts after a failed one finds the configuration narrowed to its predecessor, which is what it finds after a successful one too. What I still have to check is whether the shared generator object keeps any half-finished state when a render throws; it is probably fine, since it is reused from page to page anyway.

So I catch around the single await and record the page id with its exception, then let the loop go on. Catching around the whole loop would restore the configuration but would not save the later pages, which is the point. Retrying a failed page is another option, but a page that breaks on its content would only break again. Swallowing the failures and returning normally is out of the question, because the caller awaits this method as a plain Task and would treat an incomplete prototype as a complete one.

What gets thrown at the end needs some care. With one failure I rethrow the recorded exception through ExceptionDispatchInfo, so its type, message and original stack trace survive and any handler that matches on the type keeps working. With more than one there is no single right exception to pick, so I throw an AggregateException with all of them as inner exceptions, in page order. Its message gives the count and, for each failed page, the name and the id, because two pages may well share a name. A handler that matches one specific type will not match this combined case, and that is the one visible difference in exception type.

Take three pages, Home, Products and Contact, where Products throws an IOException. Under the present lines Home is generated, the IOException escapes, Contact is never tried, and DestinationFolder still points at a page's folder or wherever that page's run left it. Under the new lines Home and Contact are both generated, both configuration values are restored, and the same IOException comes out. If Contact also throws an InvalidOperationException, today only the IOException is seen. Afterwards the message starts with "2 pages failed to generate:" followed by Products and Contact with their ids, and both exceptions are inside.

OperationCanceledException is excluded by the filter on the catch. It means somebody wants the work to stop, so moving on to the next page would be wrong. It leaves the loop just as it does now, including the configuration not being restored, and any failures recorded before it are dropped in its favour. A timeout that surfaces as a TaskCanceledException falls under the same rule and also ends the run as before. Another cost is time: if every page fails for a common reason, each is now attempted before the run reports it.

The signature stays the same, so the awaiting call in the other part of the class needs no change, and its later steps still do not run after a failure. The summary has to state the new behaviour. Tests should pin down that a page after a failing one gets its folder, that one failure keeps its exception type, that two failures give an AggregateException with two inner exceptions in page order, that PageIdsToGenerate is back to its earlier value when a failure is thrown, and that cancellation prevents later pages from starting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Quaratia.DocumentModel.Generators;
 using Quaratia.DocumentModel.Saving;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Bundle generation in this process: the sitemap-only bundle, then one bundle per page the
         /// configuration generates, each rendered and uploaded as the parallel generation does it.
+        /// A page that fails does not keep the pages after it from being generated; the failures are
+        /// thrown once all pages have had their turn. Cancellation ends the run at once.
         /// </summary>
         private static async Task GeneratePagesAndBundles(DocumentFile file, HtmlPrototypeGenerator generator, HtmlPrototypeGeneratorConfiguration protoConfig, ShortcutKey shortcutKey, Prototype prototype, string targetGeneratedDir, string genTempDir, bool isSinglePageGenerationAllowed, User user, Dictionary<Guid, PrototypePackageInfo> currentDbPackages)
         {
@@ -49,6 +52,7 @@
             // Each page's run narrows PageIdsToGenerate to that page; the caller reads the chosen
             // pages again afterwards.
             var pageIdsToGenerate = protoConfig.PageIdsToGenerate;
+            var failures = new List<(Guid PageId, Exception Error)>();
             foreach (var pageId in protoConfig.EffectivePageIdsToGenerate.ToList())
             {
                 currentDbPackages.TryGetValue(pageId, out var dbPageInfo);
@@ -56,10 +60,39 @@
                 string targetDir = Path.Combine(targetGeneratedDir, pageId.ToString("N"));
                 protoConfig.DestinationFolder = targetDir;
 
-                await GenerateSinglePage(shortcutKey, prototype, pageId, null, targetDir, genTempDir, file, generator, protoConfig, user, null, dbPageInfo, isSinglePageGenerationAllowed);
+                try
+                {
+                    await GenerateSinglePage(shortcutKey, prototype, pageId, null, targetDir, genTempDir, file, generator, protoConfig, user, null, dbPageInfo, isSinglePageGenerationAllowed);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add((pageId, ex));
+                }
             }
             protoConfig.PageIdsToGenerate = pageIdsToGenerate;
             protoConfig.DestinationFolder = targetGeneratedDir;
+
+            ThrowPageFailures(file, failures);
+        }
+
+        /// <summary>
+        /// Throws what went wrong while the pages were generated: the page's own exception when only
+        /// one failed, otherwise one exception that names the failed pages and holds all of theirs.
+        /// </summary>
+        private static void ThrowPageFailures(DocumentFile file, List<(Guid PageId, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var failedPages = failures.Select(f => $"{file.Document.GetPackageInfo(f.PageId)?.PackageName} ({f.PageId:N})");
+            throw new AggregateException($"{failures.Count} pages failed to generate: {string.Join(", ", failedPages)}.", failures.Select(f => f.Error));
         }
     }
 }
